The line comparer tests check each pair in only one argument order. They never compare a near-vertical line with a reversed one whose tiny x component has the opposite sign. Both comparers decide which lines count as the same, for instance in hashed collections, so they must be symmetric. Sign and hash handling near an axis must also hold. Both should be pinned down by tests.

The ParallelLinesDirectionEquality test already states two things. Position, length and sense do not count, shown by line and reversedElsewhere. Near-vertical lines whose x components differ slightly compare equal and hash alike, shown by nearAxis and closerToAxis. Both near-vertical lines there point the same way: (1.2e-6, -1) and (0.8e-6, -1). So the test never combines the two rules. That combination is the risky one. A comparer that ignores sense probably normalizes the direction's sign somehow. If it normalizes by the first component, a tiny positive x and a tiny negative x push otherwise equal directions to opposite senses. That breaks Equals, GetHashCode, or both.

I want a case that pairs nearAxis with closerToAxis reversed, L(0.8e-6, -1, 0, 0). Its direction is (-0.8e-6, 1). Today nothing checks that pair. Under the rules the test already states, it must compare equal with (1.2e-6, -1) and give the same hash code. I also add a near-horizontal line, L(0, 0, 1, 1.2e-6). It is perpendicular to nearAxis and must stay unequal. That guards against a tolerance so loose that everything near an axis collapses together.

Both comparers are also only ever called as Equals(a, b) with one fixed order. An IEqualityComparer in a dictionary or set can receive its arguments either way. So I repeat the existing pairs with the arguments swapped rather than invent new semantics. For the parallel comparer, reversedElsewhere against line stays true, and L(0, 0, -1, 2) against line stays false. For LineComparer, the existing comment calls it direction-sensitive. L(1, 1, 0, 0) against L(0, 0, 1, 1) must therefore stay false. L(0, 0, 1, 2) against L(0, 0, 1, 1) must also stay false.

One gap in LineComparer remains. The only unequal non-reversed case differs in the end point. A comparer that checked only the end point and direction length would pass that. I add L(0, 1, 1, 1), which shares only the end point with L(0, 0, 1, 1), checked in both orders. I also add a reflexive check on a single instance, because the existing true case builds two separate Line objects.

I prefer adding these assertions inside the two existing tests over a new Theory. The L helper and the comparers are already set up there, and the comments beside them explain the rules the new cases rest on. No existing assertion is removed or loosened. The new comments only describe the added cases, so nothing already written becomes false.

@@ -164,6 +164,17 @@
             // length of 1) must compare equal and also hash alike.
             Assert.True(comparer.Equals(nearAxis, closerToAxis));
             Assert.Equal(comparer.GetHashCode(nearAxis), comparer.GetHashCode(closerToAxis));
+            // Reversing one near-vertical line also flips the sign of its tiny x component:
+            // (1.2e-6,-1) against (-0.8e-6,1) must still compare equal in either argument order
+            // and hash alike, while a near-horizontal line stays unequal.
+            var closerReversed = L(0.8e-6, -1, 0, 0);
+            Assert.True(comparer.Equals(nearAxis, closerReversed));
+            Assert.True(comparer.Equals(closerReversed, nearAxis));
+            Assert.Equal(comparer.GetHashCode(nearAxis), comparer.GetHashCode(closerReversed));
+            Assert.False(comparer.Equals(nearAxis, L(0, 0, 1, 1.2e-6)));
+            // Argument order does not matter for the far-apart pairs either.
+            Assert.True(comparer.Equals(reversedElsewhere, line));
+            Assert.False(comparer.Equals(L(0, 0, -1, 2), line));
         }
 
         [Fact]
@@ -203,6 +214,14 @@
             // the ends makes the lines unequal.
             Assert.False(comparer.Equals(L(0, 0, 1, 1), L(1, 1, 0, 0)));
             Assert.False(comparer.Equals(L(0, 0, 1, 1), L(0, 0, 1, 2)));
+            var line = L(0, 0, 1, 1);
+            Assert.True(comparer.Equals(line, line));
+            // The unequal cases hold with the arguments swapped, and a line sharing only the end
+            // point is unequal too.
+            Assert.False(comparer.Equals(L(1, 1, 0, 0), L(0, 0, 1, 1)));
+            Assert.False(comparer.Equals(L(0, 0, 1, 2), L(0, 0, 1, 1)));
+            Assert.False(comparer.Equals(L(0, 0, 1, 1), L(0, 1, 1, 1)));
+            Assert.False(comparer.Equals(L(0, 1, 1, 1), L(0, 0, 1, 1)));
         }
 
         [Fact]
